Clicking again after a swing, or in the middle of one, can start the new swing in the wrong direction, so its first move goes nowhere. Every click should give the same full swing for a given slider value and finish exactly at the rest height.

buttonclick drops the object to chushiwizhi - fudu and aims the first move at dir*fudu + chushiwizhi. That only works when dir is 1. fun flips dir on every call, including the one that ends the chain, and buttonclick never sets it back, so the direction of a new swing depends on how many moves the previous one made.

With sd.value at 0.02, fudu is 0.013 and falls below 0.00001 on the 69th fun call, an odd number of flips, so dir is left at -1. The next click puts the object at chushiwizhi - 0.013 and aims it at that same point. The swing only becomes visible after fun has already cut fudu to 0.0117. With dir set to 1 before the move, the target is chushiwizhi + 0.013 on every click.

A click during a swing has a related problem: buttonclick does not stop the earlier move, so its fun call can probably still arrive and alter fudu and dir for the new swing. Resetting dir alone would leave that open, so I also stop the tweens on this object first. I limit the stop to gameObject because a click here has no reason to halt motion elsewhere. Resetting dir when the chain ends would not be enough either, since an interrupted swing never reaches that point.

The end of the chain needs attention too: fun returns with the object wherever the last move left it. In the example that is only about 0.00001 off, but at sd.value -0.1, if the slider allows it, fudu is -0.005, the chain ends after one move and the object stays 0.005 below chushiwizhi. Setting y to chushiwizhi before returning covers both cases and keeps x and z. A test should click twice at 0.02, once after settling and once mid-swing, and check that the first target is above rest and the final height equals chushiwizhi.

@@ -91,11 +91,19 @@
 		// The slider value is negated here, so a larger slider value gives a larger fudu.
 		fudu=(0.01f)-sdvalue*0.15f;
 		
+		// An earlier swing may still be running or waiting out its delay. It is stopped first, so
+		// that its fun call does not shrink fudu or flip dir for the new swing.
+		iTween.Stop(gameObject);
+
 		transform.position = new Vector3(transform.position.x, chushiwizhi - fudu,transform.position.z);
 
 		// Example with sd.value 0.02: sdvalue is -0.02, so fudu is 0.013, speed is (0.07×30) = 2.1
 		// inside the 2–6 clamp, and pitch is 1.8-0.4 = 1.4.
 		speed = Mathf.Clamp((0.05f-sdvalue)*30,2f,6f);
+
+		// fun leaves dir at either sign. The first move must cross the rest height to the side
+		// opposite the displacement above, so dir starts at 1 on every click.
+		dir = 1f;
 
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x, dir*fudu + chushiwizhi,transform.position.z), "speed", speed,"delay", 0.01f, "easeType", iTween.EaseType.linear, "oncomplete", "fun"));
 
@@ -115,6 +123,9 @@
 		dir = -dir;
 
 		if(fudu<0.00001f){
+			// The last move ends off the rest height by its own amplitude, so the object is put
+			// back on chushiwizhi before the chain stops.
+			transform.position = new Vector3(transform.position.x,chushiwizhi,transform.position.z);
 			return;
 		}
 
